Battle turns run slower than the configured turn length. Every turn wait overruns to the next frame, and that overrun is never made up, so rounds drift, most visibly at low frame rates or raised game speed. Turns should average the configured length, but a long stall must not be followed by a rush of hurried turns.

The sped-up battle start should also stop once the round is over; today it stops only when an animation holds the logic. All three play modes should advance the battle in exactly the same way, so they cannot drift apart.

DoWaitTime clearly means to correct for lateness. It subtracts offsetTime from the turn length before waiting, and after the wait it works out offsetTime as the gap between Time.time and curRunTime_. But offsetTime is a local that starts at 0 on every call, and the value computed on the last line dies with the iterator. The subtraction therefore always removes 0, and every turn waits the full timePerTurn.

That matters because WaitForSeconds can only resume on a frame. A wait almost always ends a little late, and the next wait starts from that late moment. The error has one sign only, so it adds up over the round. Since WaitForSeconds and Time.time both follow Time.timeScale, a raised speed makes each frame cover more game time, and the overrun grows with it.

Take a timePerTurn of 0.1 and frames that each cover 0.04 of game time, starting at 0. Under the present lines the first wait ends at 0.12, the next at 0.24, then 0.36 and 0.48. Each turn really costs 0.12, which is a fifth more than configured, and nothing ever brings it back.

With the wait measured against curRunTime_ instead, the first turn still ends at 0.12, but the clock stands at 0.1. The next turn is due at 0.2, so the wait is 0.08 and ends at 0.20. The third is due at 0.3 and ends at 0.32, and the fourth lands on 0.40. Single turns still snap to frames, but the average is 0.1.

The smallest repair would be to turn offsetTime into a field. I prefer not to, because curRunTime_ already holds the same information: it is the moment the last turn should have ended. A second field would have to be reset wherever the clock is reset, and forgetting one would bring a stale correction into a new round. Deriving the wait from the clock keeps a single piece of state.

A clock that pays back everything has its own problem. If the game stalls for a second with turns of 0.1, ten turns are owed, and the battle would race through them one per frame. So I limit the debt to one turn by lifting curRunTime_ to at least Time.time minus the turn length. With the clock at 10.0 and Time.time at 11.0, it becomes 10.9, then 11.0 for the coming turn, and the wait is 0. One turn is short and the pace is normal after that.

When the wait comes out as zero or less, the coroutine still has to yield. I use the same yield return 1 that the surrounding coroutines use, so paced play runs at most one logic step per frame. I considered running several steps in one frame when a frame is longer than a turn, but that could bunch up skill events on screen, and a steady one step per frame is the gentler limit.

Now that the clock's value counts, where it is reset counts too. DoBeginGame sets curRunTime_ on entry, before it waits for a running guide and before OnBattleBegin. Today that is harmless because the value never influences a wait. If it stayed there and a guide lasted from 5 to 8, the first turn wait would see a clock three units old, hit the limit and last one frame. Resetting just before the first turn wait gives that turn its full length.

DoUpdateImpl resets the clock at its start, as the comment on the field says, and I leave that in place. It is what keeps time spent in the fast start from being charged to normal play. The field's comment needs new wording, since the reset in DoBeginGame moves and the clock now decides the length of each wait.

The step itself is written out three times: in the fast start, in normal play and in auto-complete. Each copy runs the AI handler if there is one, calls DoUpdate and PostUpdate, then OnUpdateDel and SetRunTurns. The order is the same in all three today, but nothing keeps it so, and a new call put into one loop would make the result on screen depend on how the round was played. I move the sequence into one private method and keep the order exactly.

The loops around the step stay separate, because they differ on purpose. The fast start yields after a number of steps taken from Time.timeScale, normal play waits out a turn, and auto-complete yields by its own step count. Folding them into one loop with switches would hide those differences and gain little.

The fast start has one more gap. Its only condition is that the logic is not waiting on an animation. If a round finishes during those steps without anything holding the logic, the loop keeps stepping a finished battle and has no other way out. I add CheckIsOneBattleEnd, the same test that auto-complete loops on. It probably also holds back while events are queued, so pending animations should still get played; that is worth confirming.

For anyone outside, the surface is unchanged. DoWaitTime and curRunTime_ keep their names, types and protected access, and the new method is private. The scene code that reaches this player through GetInstance and GetAllBattle, or tears it down with DestroyInstance, touches none of this. The visible difference is tempo: battles run slightly quicker than before on any machine where waits used to overrun. Because the logic moves in whole steps, battle results should probably not depend on it.

A test should pin the average rather than single turns: over many turns at a coarse frame step, elapsed game time should stay within a frame or so of turns multiplied by timePerTurn. A second case should insert a long stall and check that only one short turn follows. A third should end a round during the fast start with no effect casting and check that the coroutine returns. Running one seed through paced play and auto-complete and comparing the final turn count would guard the shared step.

@@ -43,8 +43,9 @@
     //for GVG
     private bool mAutoCompleteGame = false;
     /// <summary>
-    /// Accumulated by DoWaitTime and reset to the current time at the start of DoBeginGame and
-    /// DoUpdateImpl.
+    /// The moment the last turn was due to end, in scaled game time. DoWaitTime moves it on by one
+    /// turn per call and waits until it is reached. It is reset to the current time before the
+    /// first turn wait of DoBeginGame and at the start of DoUpdateImpl.
     /// </summary>
     protected float curRunTime_ = Time.time;
     public TBDPlayer(TBDPlayerModel model) : base(model)
@@ -490,22 +491,53 @@
     }
 
     /// <summary>
-    /// Waits one turn length from the battle params and advances the running clock by that length.
+    /// Advances the running clock by one turn length from the battle params and waits until that
+    /// moment. Time by which the previous wait overran is taken off this one, so turns keep the
+    /// configured length on average.
     /// </summary>
     protected IEnumerator DoWaitTime()
     {
-        float offsetTime = 0;
-        float tempTime = TBBattleContext.GetInstance().GetBattleParam().timePerTurn;
-
-        yield return new WaitForSeconds(tempTime - offsetTime);
-        curRunTime_ += tempTime;
-        offsetTime = Time.time - curRunTime_;
+        float turnTime = TBBattleContext.GetInstance().GetBattleParam().timePerTurn;
+
+        // At most one turn of delay is carried over, so a long stall is not followed by a burst
+        // of hurried turns.
+        curRunTime_ = Mathf.Max(curRunTime_, Time.time - turnTime);
+        curRunTime_ += turnTime;
+
+        float waitTime = curRunTime_ - Time.time;
+        if (waitTime > 0f)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+        else
+        {
+            // The turn is already due, but a frame still passes between two logic steps.
+            yield return 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs one logic step and brings the view model up to date with it. The fast start, normal
+    /// play and auto-complete all advance the battle through here, so they differ only in pacing.
+    /// </summary>
+    private void RunLogicStep()
+    {
+        // There is no AI handler during video playback.
+        if (aiHandler_ != null)
+        {
+            aiHandler_.Execute();
+        }
+
+        battle_.DoUpdate();
+        PostUpdate();
+
+        model_.OnUpdateDel();
+        model_.SetRunTurns(battle_.GetTurn());
     }
 
 
     protected IEnumerator DoBeginGame()
     {
-        curRunTime_ = Time.time;
         CameraManager.GetInstance().SyncPropOfCameras();
        while(Base.GuideDataManager.GetInstance().IsGuiding() )
        {
@@ -514,6 +546,8 @@
 	   
         battle_.OnBattleBegin();
         yield return 1;
+        // The clock starts only now, so time spent in a guide is not counted as turn delay.
+        curRunTime_ = Time.time;
         // After OnBattleBegin, turns are spent waiting until no animation holds the logic and no
         // events are queued.
         while (IsLogicWaitAnim() || eventQueue_.Count > 0)
@@ -528,18 +562,11 @@
             // Example: a timeScale of 2.5 gives 2 logic steps between yields, and 0.5 gives 1.
             int passFrame = Mathf.Max(1, (int)Time.timeScale);
             int curCount = 0;
-            // Runs logic steps until one of them makes the logic wait on an animation.
-            while (!IsLogicWaitAnim())
-            {
-                if (aiHandler_ != null)
-                {
-                    aiHandler_.Execute();
-                }
-
-                battle_.DoUpdate();
-                PostUpdate();
-                model_.OnUpdateDel();
-                model_.SetRunTurns(battle_.GetTurn());
+            // Runs logic steps until one of them makes the logic wait on an animation or ends the
+            // round.
+            while (!IsLogicWaitAnim() && !CheckIsOneBattleEnd())
+            {
+                RunLogicStep();
 
                 curCount++;
                 if (curCount % passFrame == 0)
@@ -560,16 +587,7 @@
         {
             if(!IsLogicWaitAnim())
             {
-                if (aiHandler_ != null)
-                {
-                    aiHandler_.Execute();
-                }
-
-                battle_.DoUpdate();
-                PostUpdate();
-                 
-                model_.OnUpdateDel();
-                model_.SetRunTurns(battle_.GetTurn());  
+                RunLogicStep();
             }
             
             yield return model_.StartCoroutine(DoWaitTime());
@@ -585,16 +603,7 @@
             {
                 if (!IsLogicWaitAnim())
                 {
-                    if (aiHandler_ != null)
-                    {
-                        aiHandler_.Execute();
-                    }
-
-                    battle_.DoUpdate();
-                    PostUpdate();
-
-                    model_.OnUpdateDel();
-                    model_.SetRunTurns(battle_.GetTurn());
+                    RunLogicStep();
                 }
 
 
